When we allocate caps ("瓶盖") manually, the lot search accepts lots that no bottle_manage row allows. The module number, covering material and vendor are each checked against everything found across the matching rows, so a lot can take its module number from one row and its material or vendor from another and still be offered. An operator can then allocate a cap that was never approved for that bottle. Only lots whose three values all agree with the same bottle_manage row should be offered. Orders with a single matching row, or with none, should behave as they do today.

SearchPgWhere narrows the lots offered for a cap. It loads the bottle_manage rows for the owner, the "瓶坯" sku, the production line and the target sku, and when there are any it extends strWhere. Each of those rows holds three facts side by side: TARGET_MODULENUMBER, COVERING_MATERIAL and TARGET_VENDORID. I read one row as one approved cap: this module, in this material, from this vendor.

The present lines lose that link. They take the distinct values of each column separately into Caps, gaizhi and gongyingshang, and turn each array into its own IN filter on LOT_ATTR11, LOT_ATTR12 and VENDOR_ID. The three filters are ANDed, so each attribute of a lot is tested against the whole column, never against the row that its other attributes came from. The result is the cross product of the columns rather than the set of rows.

Take two rows, A / PE / V1 and B / PP / V2. Today the text added asks for LOT_ATTR11 IN ('A','B'), LOT_ATTR12 IN ('PE','PP') and VENDOR_ID IN ('V1','V2'). That admits eight combinations where only two are configured. A lot with module A, material PP and vendor V2 passes all three filters although neither row describes it. The excess grows with the data: three rows that differ in every column admit twenty-seven combinations for three configured ones.

The fix is to keep the values of a row together in the SQL. For each distinct triple I write one group that compares the three lot attributes for equality, and I join the groups with "or". For the same two rows the new condition holds one group for A, PE and V1 and another for B, PP and V2. The A / PP / V2 lot fails the first group on material and the second on module, so it is no longer offered, while the two configured lots still are.

The alternation needs care because strWhere is a running string. The caller hands it in by ref and passes it on to the inventory query, where more conditions can follow. In SQL "and" binds tighter than "or", so bare groups would let the second one escape every condition written before it, and lots of another owner or sku could come back. The whole alternation therefore sits inside one outer pair of parentheses and is attached with a single leading " and ". I also keep the trailing space that the present fragments end with, so whatever is appended next stays separated.

I considered keeping the IN filters and discarding wrong combinations after the query has run. That would split one rule between SQL text and result handling, and the rows would have to carry all three lot attributes for the check to work. A row-value comparison, three columns against a list of triples, would be shorter, but the plain form uses nothing beyond equality, "and" and "or", and it is easier to read when someone inspects the generated statement. Since the surrounding code already builds its conditions as strings, another string condition fits best.

Building the groups goes into a small private static method that takes the bottle_manage list and returns the parenthesised condition. SearchPgWhere then has one line left to add, and the text can be reasoned about without a repository. The signature of SearchPgWhere stays as it is, which matters because the manual allocation code calls it with its own where string and DTO. Only the text appended to that string differs.

Blank columns deserve a deliberate choice. Today a null value passes through EscapeSqlValue as null, and string.Join renders it as an empty literal, so the filter for that column contains ''. In the new groups a null is concatenated as an empty string and gives an equality with '', which matches the same stored values. I do not turn a blank into "any value": that would widen what is offered, and nothing here says that a blank is meant as a wildcard. What does change is that a blank now counts only together with the other two values of its own row.

Two neighbouring cases hold steady. With a single row, each present IN list has one entry, and that is the same test as three equalities, so the accepted lots are identical. With no rows, the check around the block already skips it, and strWhere gets no lot condition at all. The helper therefore never receives an empty list from this call, which matters because an empty list would produce an empty pair of parentheses.

Rows can repeat the same triple while differing in some other column. I project to an anonymous type with the three values and call Distinct, which compares all three, so a repeated combination appears once. The statement now grows with the number of distinct triples instead of distinct values per column. For one bottle, one line and one target sku that number is probably small, so I see no need to group further. Every value still goes through EscapeSqlValue before it lands between quotes.

Some comments would become false. The one inside the block explains the separate IN sets and says that a lot must match all three; it has to describe matching within one row. The opening description of the file speaks of IN clauses for both SearchPgWhere and SearchPttWhere, which will hold only for the latter. The summary on SearchPgWhere says when the method acts but not what it adds, so the row-wise rule belongs there too.

A test should pin down the pairing first: with the rows A / PE / V1 and B / PP / V2, both configured lots are found and A / PP / V2 is not. A second case should give one row and expect the same lots as before. A third should start from a where string that already holds a restriction and check that it still applies to lots matching the second group, since that guards the outer parentheses. Duplicate triples and a row with a null material round it off, the first yielding one group and the second an equality with an empty literal.

@@ -1,7 +1,9 @@
 /*
  * Supports manual allocation and batch shipping views for outbound orders. SearchPgWhere and
- * SearchPttWhere add lot-attribute IN clauses to a where string passed by ref, taking the allowed
- * values from bottle_manage rows. SearchInvData then adds conditions from the DTO and from the
+ * SearchPttWhere add lot-attribute conditions to a where string passed by ref, taking the allowed
+ * values from bottle_manage rows. SearchPgWhere keeps the values of one row together, so a lot
+ * must match a whole row; SearchPttWhere uses an IN clause on the vendor alone.
+ * SearchInvData then adds conditions from the DTO and from the
  * allocation rule, and runs the manual-allocation SQL. SetshippingWhDetails pages the resulting
  * rows and fills them with order-line data. Every value placed inside quoted SQL literals here
  * goes through EscapeSqlValue. GetShippingList separately lets a caller step through picked orders
@@ -50,6 +52,8 @@
         #region 手工分配查询 特殊过滤
         /// <summary>
         /// Acts only when PskuClassId is "瓶盖"; any other class leaves strWhere unchanged.
+        /// It limits lots to those whose module number, covering material and vendor all agree with
+        /// the same bottle_manage row. If no rows match, no lot condition is added.
         /// </summary>
         private void SearchPgWhere(string PskuClassId, string ownerId, string skuId, string proLineId, List<sku> skuList, ShippingPickDetailEditDTO ShippingPickDTO, ref string strWhere)
         {
@@ -69,24 +73,10 @@
                 bottleManages = _repo.GetByQuery<bottle_manage>(s => s.OWNER_ID == ownerId && s.SKU_ID == ppSkuid && s.PRODUCTION_LINE_ID == proLineId && s.TARGET_SKU_ID == skuId, true, false).ToList();
                 if (!StringHelper.IsEmpty(bottleManages))
                 {
-                    // Each distinct value set becomes its own IN filter. For example, rows with
-                    // TARGET_MODULENUMBER A and B add " and LOT_ATTRIBUTE.LOT_ATTR11 IN ('A','B')
-                    // ". The filters are ANDed, so a lot must match all three sets.
-                    var Caps = bottleManages.Select(s => s.TARGET_MODULENUMBER).Distinct().ToArray();
-                    var gaizhi = bottleManages.Select(s => s.COVERING_MATERIAL).Distinct().ToArray();
-                    var gongyingshang = bottleManages.Select(s => s.TARGET_VENDORID).Distinct().ToArray();
-                    if (!StringHelper.IsEmpty(Caps))
-                    {
-                        strWhere += " and LOT_ATTRIBUTE.LOT_ATTR11 IN ('" + string.Join("','", Caps.Select(EscapeSqlValue)) + "') ";
-                    }
-                    if (!StringHelper.IsEmpty(gaizhi))
-                    {
-                        strWhere += " and LOT_ATTRIBUTE.LOT_ATTR12 IN ('" + string.Join("','", gaizhi.Select(EscapeSqlValue)) + "') ";
-                    }
-                    if (!StringHelper.IsEmpty(gongyingshang))
-                    {
-                        strWhere += " and LOT_ATTRIBUTE.VENDOR_ID IN ('" + string.Join("','", gongyingshang.Select(EscapeSqlValue)) + "') ";
-                    }
+                    // A lot must agree with one row on all three values. For example, rows
+                    // A / PE / V1 and B / PP / V2 accept exactly those two combinations, but not a
+                    // lot with module number A, material PP and vendor V2.
+                    strWhere += " and " + BuildCapLotCondition(bottleManages) + " ";
                 }
 
                 v_shipping_pick_list shipping_Pick_List = null;
@@ -132,6 +122,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the lot condition for a non-empty list of bottle_manage rows. Each distinct
+        /// combination of module number, covering material and vendor becomes one group of
+        /// equalities, and a lot has to satisfy one whole group. A null value is compared as an
+        /// empty string.
+        /// </summary>
+        private static string BuildCapLotCondition(List<bottle_manage> bottleManages)
+        {
+            var combinations = bottleManages
+                .Select(s => new { s.TARGET_MODULENUMBER, s.COVERING_MATERIAL, s.TARGET_VENDORID })
+                .Distinct()
+                .Select(s => "(LOT_ATTRIBUTE.LOT_ATTR11 = '" + EscapeSqlValue(s.TARGET_MODULENUMBER) + "'"
+                    + " and LOT_ATTRIBUTE.LOT_ATTR12 = '" + EscapeSqlValue(s.COVERING_MATERIAL) + "'"
+                    + " and LOT_ATTRIBUTE.VENDOR_ID = '" + EscapeSqlValue(s.TARGET_VENDORID) + "')");
+            // The outer parentheses keep the "or" from bypassing the conditions that stand before
+            // and after this one in the where string.
+            return "(" + string.Join(" or ", combinations) + ")";
         }
         #endregion
 
